The item info popup does a small job, but its source is harder to read than it should be. Private helpers sit in the region meant for public functions, members are reached sometimes through `this.` and sometimes without it, the creation code juggles two vaguely named game objects, and the sorting order is a bare number inside a method. Please tidy the class so its layout matches what is public and what is internal, and it reads in one consistent way. Callers, prefab bindings, drawing order and closing behaviour must all stay exactly as they are.

The popup works today, so this is purely about how the class reads. The region titled "Publish functions." ends with `SetCanvas` and `CloseButtonClick`, both of which are private, while the private region closes right after `Awake`. Someone scanning the public region to learn what the window offers has to check each modifier, and someone looking for the handler that `Awake` registers has to go to the wrong region to find it.

The second awkwardness is in `Craete`. It holds a loaded prefab in `obj` and the instance in `go`, parents `go`, and then looks up the `ItemInfoWindow` component only to call `InitView` on it. Two near-identical locals of the same type are easy to mix up, and mixing them up here would mean touching the loaded prefab instead of the clone. I want one local for the prefab, named as such, and one typed as the window, because the window is what the rest of the method is about.

The third is the mix of styles. `InitView` writes `this.closeCallBack` and `this._itemModel`, and `UpdateView` starts with `this._rewatdIcon` yet uses the bare `_rewatdIcon` two lines further down. The parameters are called `itemModel` and `closeAction`, so nothing clashes with a field and the qualifier does no work. Dropping it makes all of these accesses look alike and cannot change what they bind to.

The value 100 in `SetCanvas` carries the meaning that the popup beats lower canvases on the same layer. I will give it a name, `SortingOrder`, among the private members and put the explanation beside it. It stays a private constant, not a serialized field: a field would show up in the inspector and let the prefab override a value that is fixed in code today. The layer name keeps coming from the sorting layer manager, since that lookup is not a literal and has only one use.

I considered going further with creation by using the overload of `Instantiate` that takes a parent. I am leaving that alone. At present the clone exists before it is parented, so `Awake` on an active prefab runs straight away, hides `foreObj`, and only then does `InitView` show it. If the clone were created directly under an inactive parent, `Awake` would wait until that parent becomes active and would then hide a window that had already been revealed. Keeping instantiate, then `SetParent` with false, then `InitView` preserves the sequence.

For the same reason I do not move the canvas set-up into `Awake`, even though it depends on nothing passed to `InitView`. `Awake` normally runs before the clone has its parent, and override sorting is only meaningful for a canvas nested under another one. The call therefore remains in `InitView`, after `UpdateView` and before `foreObj.SetActive( true )`; only the method's position in the source changes.

Names need some care. The serialized fields are bound by name in the prefab, so the odd spelling `_rewatdIcon` has to stay, or the reference would be lost on load. `Craete` stays as well: the item icon and the reward icon both call it with a model, a parent transform and null for the close action. `InitView` and `UpdateView` keep their signatures and public access, as other code may use them. The callback and the model are private state that Unity does not serialize here, so grouping them together in the field list is harmless.

Take the call those icons make, with `closeAction` null. Under the present lines `closeCallBack` becomes null, the canvas gets order 100, and a click on the close button runs `this.closeCallBack.SafeInvoke()` followed by `Destroy( this.gameObject )`. Under the new lines the field is again null, `SortingOrder` evaluates to the same 100, and the click runs `closeCallBack.SafeInvoke()` and then `Destroy( gameObject )`. `SafeInvoke` is probably an extension method that tolerates null, and it receives the same value either way. With a real callback, that callback still runs before the destruction.

One corner differs in a way only a broken prefab could reveal. If the prefab had no `ItemInfoWindow` component, the present code would parent the clone and then fail on the `InitView` call; the new code fails a step earlier, on `window.transform`, so the stray clone is left without a parent. Both end in a null reference failure, and a prefab made for this window has the component, so I do not think it deserves special handling.

A test should create the window under an active parent canvas and check that the clone is a child of that parent, that its canvas has override sorting on and order 100, that the name and info texts match the model, and that `foreObj` is active afterwards. A second one should click the close button and confirm that the callback fires once before the object is destroyed, and that a null callback still closes the window. Both would describe the present behaviour equally well, which is the point of this work.

@@ -31,9 +31,14 @@
 
 		[ SerializeField ]
 		private GameObject foreObj;
+
+		// Both are handed over by InitView.
 		private UnityAction closeCallBack;
+		private ItemModel _itemModel;
 
-		private ItemModel _itemModel;
+		// With override sorting, the popup draws over canvases that have a lower order on the
+		// same layer.
+		private const int SortingOrder = 100;
 
 		#endregion
 
@@ -45,23 +50,39 @@
 			// Hidden until InitView has filled the texts, so no empty content shows for a frame.
 			foreObj.SetActive( false );
 		}
+
+		private void SetCanvas()
+		{
+			Canvas canvas = GetComponent<Canvas>();
+			canvas.overrideSorting = true;
+			canvas.sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.GlobalErrorName;
+			canvas.sortingOrder = SortingOrder;
+		}
+
+		private void CloseButtonClick()
+		{
+			// The callback runs before Destroy, while this component is still valid.
+			closeCallBack.SafeInvoke();
+			Destroy( gameObject );
+		}
+
 		#endregion
 
 		#region Publish functions.
 
 		public static void Craete( ItemModel itemModel, Transform parent, UnityAction closeAction )
 		{
-			GameObject obj = Resources.Load<GameObject>( Const.RewardItemInfoWindow );
-			GameObject go = GameObject.Instantiate( obj );
+			GameObject prefab = Resources.Load<GameObject>( Const.RewardItemInfoWindow );
+			ItemInfoWindow window = GameObject.Instantiate( prefab ).GetComponent<ItemInfoWindow>();
 			// Passing false keeps the prefab's local layout instead of its world position.
-			go.transform.SetParent( parent, false );
-			go.GetComponent<ItemInfoWindow>().InitView( itemModel, closeAction );
+			window.transform.SetParent( parent, false );
+			window.InitView( itemModel, closeAction );
 		}
 
 		public void InitView( ItemModel itemModel, UnityAction closeAction )
 		{
-			this.closeCallBack = closeAction;
-			this._itemModel = itemModel;
+			closeCallBack = closeAction;
+			_itemModel = itemModel;
 			UpdateView();
 			SetCanvas();
 			foreObj.SetActive( true );
@@ -69,28 +90,11 @@
 
 		public void UpdateView()
 		{
-			this._rewatdIcon.Init( new RewardPreviewData( this._itemModel ), false ,null);
+			_rewatdIcon.Init( new RewardPreviewData( _itemModel ), false, null );
 			// The icon is for display only here, so its long-press handling is switched off.
 			_rewatdIcon.GetComponent<LongPress>().enabled = false;
 			_nameText.text = _itemModel.Name;
-			this._infoText.text = _itemModel.Info;
-		}
-
-		private void SetCanvas()
-		{
-			Canvas canvas = this.GetComponent<Canvas>();
-			canvas.overrideSorting = true;
-			canvas.sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.GlobalErrorName;
-			// With override sorting, the popup draws over canvases that have a lower order on the
-			// same layer.
-			canvas.sortingOrder = 100;
-		}
-
-		private void CloseButtonClick()
-		{
-			// The callback runs before Destroy, while this component is still valid.
-			this.closeCallBack.SafeInvoke();
-			Destroy( this.gameObject );
+			_infoText.text = _itemModel.Info;
 		}
 		#endregion
 	}
